When friends are requested for one of the two currency reasons, the list a caller receives is the same object that later requests empty and refill. A caller that keeps its list can see entries vanish or change after somebody else asks again, and a caller looping over it when that happens gets an exception. Each request should give its caller a list of its own that later requests leave alone. Which friends are returned, their order, the single callback per answered request and the reuse of an already fetched list must stay as they are.

FriendsListCachedMultiple keeps two lists: _friendsForNone, the unfiltered copy, and FriendsList, the filtered and ordered result. The trouble is with the second one. FriendsList is passed to the caller's callback, and the next call that finds a stored list runs FriendsList.Clear() on that very object, fills it again through FilterFriends and hands it out once more. So every caller answered from the same stored list ends up holding one shared object, whose contents belong to whoever asked last.

A concrete case: the stored list is [A, B, C, D, E] and the filter lets everyone through, so the first caller gets a list of five. Later the filter drops A, and a second call arrives. Under the present lines the first caller's list is cleared and refilled with [B, C, D, E], so its count goes from five to four without it doing anything. With a separate list per result, the second caller still gets [B, C, D, E], while the first caller's list stays at [A, B, C, D, E].

The loop case is harsher. If a caller is inside a foreach over its list and something in the loop body asks for the same reason again, the clear changes the collection under the enumerator, and the next step throws InvalidOperationException. With separate lists the nested call builds its own result and the outer loop runs to its end. Callers also obtain the list through a Future from GetListFor, so it is natural for the list to outlive the moment it was delivered. Whether any current caller really keeps it that long still has to be checked, but the contract should not depend on that.

Overlapping fetches share the fault by a slightly different route. The fetch branch assigns a new FriendsList when the request is sent, not when its answer comes. If two calls go out before either response returns, the second assignment replaces the first, and both responses then clear and fill that one remaining list. The container is therefore created at the wrong moment: it should come into being where the result is built, in FilterFriends, and the assignment in the fetch branch then has no purpose.

I considered copying FriendsList just before each callback. That would work, but it leaves the clear-and-refill cycle in place and needs the copy in two spots, since the stored branch calls back by itself and FilterFriends calls back for fetches. Building a fresh list in FilterFriends, setting FriendsList to it and passing that to the callback covers both paths at once. FriendsList still holds the latest result, as before.

This also lets the stored branch shrink. It takes a ToList() copy only because it then clears _friendsForNone, and it passes a do-nothing callback only because it calls the real one afterwards. Once nothing is cleared there, it can pass _friendsForNone and the real callback straight to FilterFriends. That method reads the list to the end before assigning it back to the same field, so there is no hazard in handing it its own stored list. The caller is still called exactly once, because passing None as newReason sets HasFriendsForNone and the callback block therefore runs.

Several things have to hold still. The flag is still set to false before the stored branch runs, so an exception while filtering leaves it false and the next call fetches again; _friendsForNone may then still have entries, but the fetch branch clears it anyway. The ordering keeps the Take(4) and Except pair, so [A, B, C, D, E, E] still gives [A, B, C, D, E]. The comment about emptying FriendsList becomes false and has to go, and the class summary is a good place to state the new promise.

A test should make two currency calls against one stored list with a filter that changes in between, then assert that the two lists are different objects and that the first is unchanged. A second should ask again from inside a loop over the first result and expect no exception. A third should leave two fetches pending, answer both and check that each caller has its own list. All three probably need a stand-in for the backend request, and each should also count callbacks, expecting one per call.

@@ -171,7 +171,8 @@
 /// <summary>
 /// Used for the currency reasons. It always asks the server for the None list, keeps that
 /// unfiltered copy in _friendsForNone and filters it on each call, so a call after a successful
-/// fetch is answered without a request.
+/// fetch is answered without a request. Every answered call builds a new list for its caller, so
+/// lists handed out earlier keep their contents.
 /// </summary>
 public class FriendsListCachedMultiple : FriendsListCachedBase
 {
@@ -190,21 +191,14 @@
         HasFriendsForNone = false;
         if (hasStoredList)
         {
-            // Copied before the clears below so that FilterFriends still receives the stored
-            // entries after _friendsForNone is emptied.
-            List<BackEndFriendsListCached.FriendData> oldFriendsListForNone = _friendsForNone.ToList();
-            FriendsList.Clear();
-            _friendsForNone.Clear();
-
-            // Passing None as newReason stores the copy back and refills FriendsList. The inner
-            // callback is a no-op, so the caller is called once, on the next line.
-            FilterFriends(reason, BackEndFriendsListCached.FriendsListRequestReason.None, oldFriendsListForNone, (List<BackEndFriendsListCached.FriendData> dontcare) => { });
-            callback(FriendsList);
+            // Passing None as newReason keeps the stored list and sets the flag again.
+            // FilterFriends builds a new result from it and calls the caller once.
+            FilterFriends(reason, BackEndFriendsListCached.FriendsListRequestReason.None, _friendsForNone, callback);
         }
         else
         {
-            // Init containers
-            FriendsList = new List<BackEndFriendsListCached.FriendData>();
+            // Only the stored copy is emptied here. FilterFriends creates the result list when the
+            // response arrives, so overlapping requests do not end up sharing one.
             _friendsForNone.Clear();
 
             // Requests with None whatever reason was passed in; the reason is kept only to choose
@@ -281,27 +275,30 @@
             filteredFriends.Add(fD);
         }
 
-        // Only a None fetch updates the stored list. FriendsList is emptied here so that the adds
-        // below replace its contents rather than append to them.
+        // Only a None fetch updates the stored list.
         if (newReason == BackEndFriendsListCached.FriendsListRequestReason.None)
         {
             HasFriendsForNone = true;
             // The stored None list is the unfiltered result. Each call filters it again.
             _friendsForNone = existingFriendList;
-            FriendsList.Clear();
-        }
-
-        // With no None list stored, nothing is added and the callback is not called.
+        }
+
+        // With no None list stored, no result is built and the callback is not called.
         if (HasFriendsForNone)
         {
-            // FriendsList gets the first four filtered entries, then every later entry not equal
-            // to one of those four; Except also drops repeats. Example: filtered [A,B,C,D,E,E]
-            // yields [A,B,C,D,E].
+            // The result is always a new list, because earlier callers may still hold the one
+            // they were given.
+            List<BackEndFriendsListCached.FriendData> orderedFriends = new List<BackEndFriendsListCached.FriendData>();
+
+            // It gets the first four filtered entries, then every later entry not equal to one of
+            // those four; Except also drops repeats. Example: filtered [A,B,C,D,E,E] yields
+            // [A,B,C,D,E].
             var subset = filteredFriends.Take(4);
-            FriendsList.AddRange(subset);
-            FriendsList.AddRange(filteredFriends.Except(subset));
-
-            callback(FriendsList);
+            orderedFriends.AddRange(subset);
+            orderedFriends.AddRange(filteredFriends.Except(subset));
+            FriendsList = orderedFriends;
+
+            callback(orderedFriends);
         }
     }
 }
